The serialization context registers many types from the V1Beta.Models namespace under bare names such as Model or EmbedContentRequest, and only an alias far above the registration says which type is meant. Neighbouring entries like the GenerateTextRequest pair already carry their namespace, so the list reads inconsistently, and repointing an alias silently changes the JSON metadata. Each Models registration should show on its own line which type it covers, and the comments should tell contributors how to register further ones. The registered types, their order and the resulting JSON must stay exactly as they are.

The context is a list of attributes, and each attribute tells the JSON source generator to build metadata for one type. That makes the list the thing a reader checks when a request or response fails to serialize. For the Models types the list does not answer the question by itself. An entry such as typeof(EmbedContentRequest) is a bare name, and the type it stands for is decided by a using alias near the top, a long way from the attribute.

There are twenty-four such aliases: the pairs for answers, messages, predictions, token counts and embeddings, plus Model and ListModelsResponse. Every one repeats the short name on the left and the full name on the right, so each type needs two lines kept in step. Registering another type from that namespace in the same manner means touching two distant places. Nothing on the attribute hints that the other place exists.

The weakness goes beyond length. If someone repoints the alias for CountTokensRequest at a type of the same name in another namespace, the attribute line reads exactly as before and the generator builds metadata for something else. The header comment already admits this about aliases in general. In review, a changed using line looks like housekeeping, whereas here it decides which contract gets serialized.

The list is also inconsistent with itself. Between the GenerateMessage entries and the Predict entries sit typeof(V1Beta.GenerateTextRequest) and its response, written with their namespace. The neighbours on both sides are bare names that mean V1Beta.Models. A reader can easily assume that the whole run comes from one namespace, when the GenerateText pair comes from V1Beta directly.

I want the namespace on the attribute, so each Models entry becomes typeof(V1Beta.Models.X) and its alias goes away. This form needs no new import, because the class lives under GeminiDotnet and the GenerateText entries already start from V1Beta in the same way. It also leaves one line per type, which is the smallest thing that can be right or wrong.

The alternative the file suggests is a plain using for GeminiDotnet.V1Beta.Models in place of the aliases. I decide against it. The aliases probably exist because several of these names occur in more than one V1Beta namespace, and a blanket import would then produce ambiguity errors, or need some of the aliases back. Even where it compiled, the attribute would still say nothing about where the type comes from.

I also considered qualifying every entry in the list and dropping aliases altogether. That is defensible, but Corpus and Document are cases where the alias picks between namespaces that are imported anyway, and the header explains them with exactly that reason. The Models group is different in kind: it is large, it all comes from one namespace, and one rule covers it. Stopping at that boundary gives a convention I can state in a sentence.

Two concrete names show that the result is the same. Today typeof(Model) goes through the alias to GeminiDotnet.V1Beta.Models.Model, and afterwards typeof(V1Beta.Models.Model) names that type directly. Today typeof(PredictLongRunningOperation) reaches GeminiDotnet.V1Beta.Models.PredictLongRunningOperation, and the qualified entry does too. The difference appears only under a later mistake: a stray alias for Model at the top can no longer alter the registration, whereas at present it decides it.

One lookup rule deserves a check. The aliases stand outside the GeminiDotnet namespace, so the compiler looks for a bare name among that namespace's own types before it consults them. If a type called, say, EmbedTextRequest were declared directly in GeminiDotnet, the present attribute would already register that one and ignore the alias. I think that is improbable, since the alias would then be pointless, but it is the one case in which the qualified form would pick another type, and a search for the twenty-four names settles it.

For callers nothing should move. The generator works from the resolved type, not from the spelling inside typeof, so the typed-info properties on the context keep names derived from the types themselves. The entries also stay in their present order, and the AsyncBatchEmbedContent and BatchGenerateContent pairs that sit among them remain as they are, because they do not depend on any of the aliases I am taking out. The options attribute with its number handling is not involved either.

The comments have to follow. The header currently says that a few entries are written with a namespace instead of an alias and that this has the same effect. With the Models group converted, those are no longer a few, and the useful point is the rule: Models types have no alias, and their attribute carries the namespace. The caution about changing an alias stays, because it still holds for the aliases that remain.

The comment above the class tells a contributor to add an attribute for a new type but not how to write it. That is where the convention is needed, so I extend that sentence with the form to use for V1Beta.Models and the reason, namely that such a name does not pass through the aliases at the top. Without it, the next person would probably copy an alias line and the two styles would drift together again.

Compilation is the first check, since a mistyped namespace or name fails the build at once. What it cannot catch is an entry that got lost, so a test should ask V1BetaJsonContext.Default.GetTypeInfo for each of the twenty-four Models types and expect a non-null result whose Type is the one requested. Naming the types in full in that test matters, otherwise it would inherit the very uncertainty it is meant to rule out. A check that the GenerateText pair still resolves from V1Beta makes a good companion, because those entries now look most like their neighbours.

@@ -7,9 +7,12 @@
  * aliases below fix which type each short name refers to where the imported namespaces could offer
  * more than one, for example Document from FileSearchStores and Corpus from Corpora. Changing an
  * alias changes which type the generator builds metadata for, and the resulting JSON shape, even
- * though the attribute line itself stays the same. A few entries, such as the CreateFileRequest
- * and GenerateTextRequest pairs, are written with a namespace-qualified name instead of an alias,
- * which has the same effect.
+ * though the attribute line itself stays the same.
+ *
+ * Types from V1Beta.Models have no alias. Their attributes carry the namespace instead, as the
+ * CreateFileRequest and GenerateTextRequest pairs do, so that the attribute line alone shows which
+ * type gets metadata. Note that the GenerateTextRequest pair comes from V1Beta itself and not from
+ * V1Beta.Models, although it is listed among the Models types.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -25,40 +28,16 @@
 using Document = GeminiDotnet.V1Beta.FileSearchStores.Document;
 using ListDocumentsResponse = GeminiDotnet.V1Beta.FileSearchStores.ListDocumentsResponse;
 using File = GeminiDotnet.V1Beta.Files.File;
-using GenerateAnswerRequest = GeminiDotnet.V1Beta.Models.GenerateAnswerRequest;
-using GenerateAnswerResponse = GeminiDotnet.V1Beta.Models.GenerateAnswerResponse;
 using GenerateContentRequest = GeminiDotnet.V1Beta.GenerateContentRequest;
 using GenerateContentResponse = GeminiDotnet.V1Beta.GenerateContentResponse;
 using ListCorporaResponse = GeminiDotnet.V1Beta.Corpora.ListCorporaResponse;
 using ListFilesResponse = GeminiDotnet.V1Beta.Files.ListFilesResponse;
-using ListModelsResponse = GeminiDotnet.V1Beta.Models.ListModelsResponse;
-using Model = GeminiDotnet.V1Beta.Models.Model;
 using Empty = GeminiDotnet.V1Beta.Empty;
 using Permission = GeminiDotnet.V1Beta.Permission;
 using ListPermissionsResponse = GeminiDotnet.V1Beta.ListPermissionsResponse;
 using TransferOwnershipRequest = GeminiDotnet.V1Beta.TunedModels.TransferOwnershipRequest;
 using TransferOwnershipResponse = GeminiDotnet.V1Beta.TunedModels.TransferOwnershipResponse;
 using GeminiDotnet.V1Beta.TunedModels;
-using BatchEmbedContentsRequest = GeminiDotnet.V1Beta.Models.BatchEmbedContentsRequest;
-using BatchEmbedContentsResponse = GeminiDotnet.V1Beta.Models.BatchEmbedContentsResponse;
-using BatchEmbedTextRequest = GeminiDotnet.V1Beta.Models.BatchEmbedTextRequest;
-using BatchEmbedTextResponse = GeminiDotnet.V1Beta.Models.BatchEmbedTextResponse;
-using CountMessageTokensRequest = GeminiDotnet.V1Beta.Models.CountMessageTokensRequest;
-using CountMessageTokensResponse = GeminiDotnet.V1Beta.Models.CountMessageTokensResponse;
-using CountTextTokensRequest = GeminiDotnet.V1Beta.Models.CountTextTokensRequest;
-using CountTextTokensResponse = GeminiDotnet.V1Beta.Models.CountTextTokensResponse;
-using CountTokensRequest = GeminiDotnet.V1Beta.Models.CountTokensRequest;
-using CountTokensResponse = GeminiDotnet.V1Beta.Models.CountTokensResponse;
-using EmbedContentRequest = GeminiDotnet.V1Beta.Models.EmbedContentRequest;
-using EmbedContentResponse = GeminiDotnet.V1Beta.Models.EmbedContentResponse;
-using EmbedTextRequest = GeminiDotnet.V1Beta.Models.EmbedTextRequest;
-using EmbedTextResponse = GeminiDotnet.V1Beta.Models.EmbedTextResponse;
-using GenerateMessageRequest = GeminiDotnet.V1Beta.Models.GenerateMessageRequest;
-using GenerateMessageResponse = GeminiDotnet.V1Beta.Models.GenerateMessageResponse;
-using PredictRequest = GeminiDotnet.V1Beta.Models.PredictRequest;
-using PredictResponse = GeminiDotnet.V1Beta.Models.PredictResponse;
-using PredictLongRunningRequest = GeminiDotnet.V1Beta.Models.PredictLongRunningRequest;
-using PredictLongRunningOperation = GeminiDotnet.V1Beta.Models.PredictLongRunningOperation;
 using Operation = GeminiDotnet.V1Beta.Operation;
 using ListOperationsResponse = GeminiDotnet.V1Beta.ListOperationsResponse;
 
@@ -70,7 +49,9 @@
 // bare number. The Dictionary<string, object?> entry covers free-form JSON objects; under
 // System.Text.Json defaults, the object values come back as JsonElement rather than typed models.
 // A type that is neither listed here nor reachable from a listed type has no metadata in this
-// context, so adding a new request or response type means adding an attribute for it. The class is
+// context, so adding a new request or response type means adding an attribute for it. Write a type
+// from V1Beta.Models with its namespace, as in typeof(V1Beta.Models.Model), and add no alias for
+// it: a name written that way does not depend on the aliases at the top of the file. The class is
 // partial with an empty body because the generator supplies the members, including the static
 // Default instance and one typed-info property per listed type. Being internal, it is visible only
 // within this assembly.
@@ -107,36 +88,36 @@
 [JsonSerializable(typeof(Document))]
 [JsonSerializable(typeof(ListGeneratedFilesResponse))]
 [JsonSerializable(typeof(GeneratedFile))]
-[JsonSerializable(typeof(ListModelsResponse))]
-[JsonSerializable(typeof(Model))]
+[JsonSerializable(typeof(V1Beta.Models.ListModelsResponse))]
+[JsonSerializable(typeof(V1Beta.Models.Model))]
 [JsonSerializable(typeof(AsyncBatchEmbedContentRequest))]
 [JsonSerializable(typeof(AsyncBatchEmbedContentOperation))]
-[JsonSerializable(typeof(BatchEmbedContentsRequest))]
-[JsonSerializable(typeof(BatchEmbedContentsResponse))]
-[JsonSerializable(typeof(BatchEmbedTextRequest))]
-[JsonSerializable(typeof(BatchEmbedTextResponse))]
+[JsonSerializable(typeof(V1Beta.Models.BatchEmbedContentsRequest))]
+[JsonSerializable(typeof(V1Beta.Models.BatchEmbedContentsResponse))]
+[JsonSerializable(typeof(V1Beta.Models.BatchEmbedTextRequest))]
+[JsonSerializable(typeof(V1Beta.Models.BatchEmbedTextResponse))]
 [JsonSerializable(typeof(BatchGenerateContentRequest))]
 [JsonSerializable(typeof(BatchGenerateContentOperation))]
-[JsonSerializable(typeof(CountMessageTokensRequest))]
-[JsonSerializable(typeof(CountMessageTokensResponse))]
-[JsonSerializable(typeof(CountTextTokensRequest))]
-[JsonSerializable(typeof(CountTextTokensResponse))]
-[JsonSerializable(typeof(CountTokensRequest))]
-[JsonSerializable(typeof(CountTokensResponse))]
-[JsonSerializable(typeof(EmbedContentRequest))]
-[JsonSerializable(typeof(EmbedContentResponse))]
-[JsonSerializable(typeof(EmbedTextRequest))]
-[JsonSerializable(typeof(EmbedTextResponse))]
-[JsonSerializable(typeof(GenerateAnswerRequest))]
-[JsonSerializable(typeof(GenerateAnswerResponse))]
-[JsonSerializable(typeof(GenerateMessageRequest))]
-[JsonSerializable(typeof(GenerateMessageResponse))]
+[JsonSerializable(typeof(V1Beta.Models.CountMessageTokensRequest))]
+[JsonSerializable(typeof(V1Beta.Models.CountMessageTokensResponse))]
+[JsonSerializable(typeof(V1Beta.Models.CountTextTokensRequest))]
+[JsonSerializable(typeof(V1Beta.Models.CountTextTokensResponse))]
+[JsonSerializable(typeof(V1Beta.Models.CountTokensRequest))]
+[JsonSerializable(typeof(V1Beta.Models.CountTokensResponse))]
+[JsonSerializable(typeof(V1Beta.Models.EmbedContentRequest))]
+[JsonSerializable(typeof(V1Beta.Models.EmbedContentResponse))]
+[JsonSerializable(typeof(V1Beta.Models.EmbedTextRequest))]
+[JsonSerializable(typeof(V1Beta.Models.EmbedTextResponse))]
+[JsonSerializable(typeof(V1Beta.Models.GenerateAnswerRequest))]
+[JsonSerializable(typeof(V1Beta.Models.GenerateAnswerResponse))]
+[JsonSerializable(typeof(V1Beta.Models.GenerateMessageRequest))]
+[JsonSerializable(typeof(V1Beta.Models.GenerateMessageResponse))]
 [JsonSerializable(typeof(V1Beta.GenerateTextRequest))]
 [JsonSerializable(typeof(V1Beta.GenerateTextResponse))]
-[JsonSerializable(typeof(PredictRequest))]
-[JsonSerializable(typeof(PredictResponse))]
-[JsonSerializable(typeof(PredictLongRunningRequest))]
-[JsonSerializable(typeof(PredictLongRunningOperation))]
+[JsonSerializable(typeof(V1Beta.Models.PredictRequest))]
+[JsonSerializable(typeof(V1Beta.Models.PredictResponse))]
+[JsonSerializable(typeof(V1Beta.Models.PredictLongRunningRequest))]
+[JsonSerializable(typeof(V1Beta.Models.PredictLongRunningOperation))]
 [JsonSerializable(typeof(ListTunedModelsResponse))]
 [JsonSerializable(typeof(TunedModel))]
 [JsonSerializable(typeof(CreateTunedModelOperation))]
